ToGroup cannot trace most multi-number names back to their group. It joins all digits into one number, so PumpControl2Pump3Delay is read as 23 and reported as belonging to no group, even where the tagged member exists. Each number in the name should be considered on its own. If several fit, the last one in the name should win, and a number that repeats should first be treated as one. There is also no way back from ToDoubleSingle, so please provide one on the same terms. Names that resolve to a group today must keep their result.

ToSingle and ToGroup are meant to be a pair: one puts a number where __NUMBER_TAG__ stands, the other finds the tagged member and the number again. The second half fails for most names with more than one number. GetNumber filters every digit out of the name, glues them together and parses the result, and its own summary admits that PumpControl2Pump3Delay gives 23. ToGroup then looks for that glued text in the name.

With PumpControl2Pump3Delay the present lines go like this. GetNumber returns 23, the text "23" does not occur in the name, Replace changes nothing, actualID equals the original name, and a fresh GroupInfo comes back with IsOK false, ID _Empty and Number -1. That happens whether or not PumpControl2Pump__NUMBER_TAG__Delay is a member, because the enum is never asked. The cause is the loss of position: once the digits are joined, nothing says where either number stood.

So I want the scan to keep positions. GetNumberParts walks the name and records each run of digits as its own NumberPart with start, length and value. For the same name it yields 2 and 3. FindGroup starts from the last, builds PumpControl2Pump__NUMBER_TAG__Delay, and if that is a member returns IsOK true with Number 3. If it is not, it goes on to PumpControl__NUMBER_TAG__Pump3Delay with Number 2, and only when neither exists does the empty GroupInfo come back.

The order needs a rule, because two tagged names could both be members. Either answer would be correct in the sense that ToSingle leads back to the input, but callers need a predictable one. I take the last number first: in a name like PumpControl2Pump3Delay the later number is probably the index within the earlier block, so it is the more specific group. Reporting ambiguity as a failure would be the alternative, but it would hide an answer that works.

Repeated numbers deserve care. ToSingle uses Replace, so a group with the tag in two places gets the same number in both. Going backwards from Pump1Alarm1Delay, the group may be Pump__NUMBER_TAG__Alarm__NUMBER_TAG__Delay, or only one of the two places may be tagged. FindGroup therefore first tags every place where the number's value stands, then only the place it is looking at. Today that name reads as 11 and is rejected outright. I do not try subsets of three or more equal numbers, such as two out of three; that seems too exotic to pay for.

Tagging all equal places first also protects existing results. The present code can already resolve a two-number name when leading zeros vanish in int.Parse: a name with 0 in two places reads as 0, and Replace tags both. Trying the all-places form first yields the same group. Likewise a name with 0 and then 12 reads as 12 today and tags the 12; starting from the last number gives the same.

Leading zeros inside a run need attention as well. For Pump03Delay the present lines read 3 and produce Pump0__NUMBER_TAG__Delay, which is right, since ToSingle with 3 restores 03. If I tagged the whole run, the zero would be lost on the way back. NumberPart therefore covers only the digits that number.ToString() would write, counted from the end of the run. The one theoretical difference is a run of several zeros, where today each zero gets its own tag; that would need a group with two tags side by side, which I consider unrealistic.

The second tag brings a trap of its own: the text __NUMBER_TAG1__ contains a digit. Pump3Alarm__NUMBER_TAG1__Delay, which is the sort of ID ToSingle hands out from a group with both tags, currently reads as 31 and fails. The scan has to step over that tag as a unit, so only the 3 is found and Pump__NUMBER_TAG__Alarm__NUMBER_TAG1__Delay can be looked up. __NUMBER_TAG__ has no digits and needs no such handling.

ToDoubleSingle has no reverse at all. Since the search differs only in which tag text goes in, I pass the tag to FindGroup and add ToDoubleGroup beside ToGroup. Keeping them separate mirrors ToSingle and ToDoubleSingle. For Pump3Alarm11Delay, ToDoubleGroup can give Pump3Alarm__NUMBER_TAG1__Delay with Number 11, and ToGroup on that ID then gives the group with both tags and Number 3, provided those members exist. A combined result with two numbers would need a second result type for something two calls already express.

For the lookup I prefer Enum.TryParse over the present Enum.Parse inside a try whose catch returns a fresh GroupInfo. With several candidates per name, a miss becomes ordinary, and throwing an exception for each one would be wasteful. TryParse is case-sensitive in this form, just like the Parse call it replaces. The outer try stays, and so does its message text, including the fact that it says ToSingle; changing that wording is not part of this need. ToDoubleGroup names itself in its own message.

GetNumber has no reason to survive, because its joined value is exactly what misleads. IsSingleFromAGroup depends on it and moves to the new scan: it is true when at least one number in the name fits an int. That makes it slightly more generous, since two long numbers that only overflow when joined now count, and slightly stricter, since the 1 inside the second tag no longer does. It is private, so no other class is affected.

GroupInfo keeps its fields and defaults, so code reading IsOK, ID and Number still compiles. The visible shift is that IsOK can now be true for multi-number names where it used to be false. Any caller that relies on such names being refused would have to be checked, though that is precisely the result being asked for. Callers elsewhere in the program translate id attributes through ToID, which I leave alone.

There is one limit I want the comments to state rather than hide. If the input already carries __NUMBER_TAG__ and also a number, the found group may have the tag in more places than were filled, and ToSingle would then fill them all. The present code has the same property, and refusing such inputs would alter results nobody asked to alter. The comments on the class, on the expanding methods and on GroupInfo also need updating, since several of them describe GetNumber or mention ToGroup alone.

Tests should pin Pump3Delay to its current answer, then a two-number member whose last number has a tagged counterpart, and one where only the first number has. A name with the same number twice should cover both the doubly tagged and the singly tagged group. An ID still holding __NUMBER_TAG1__ should resolve through ToGroup without its 1 being taken for a number. For every success the strongest check is the round trip: ToSingle or ToDoubleSingle on the returned ID and Number must give the input. A name without digits must still give IsOK false, _Empty and -1.

@@ -7,10 +7,10 @@
 {
 	/// <summary>
 	/// The only shared state is the static TranslateFromOld table, which nothing in this class
-	/// changes after it is built. Failures are handled in two ways: ToID and GetNumber return a
-	/// default value, while the group methods wrap the error in a new Exception carrying the ID and
-	/// the inner message, except that ToGroup returns an empty GroupInfo for a name it cannot turn
-	/// into a group member.
+	/// changes after it is built. Failures are handled in two ways: ToID returns a default value,
+	/// while the group methods wrap the error in a new Exception carrying the ID and the inner
+	/// message, except that ToGroup and ToDoubleGroup return an empty GroupInfo for a name they
+	/// cannot turn into a group member.
 	/// </summary>
 	public static class DeviceValueIdFunction
 	{
@@ -265,7 +265,8 @@
 		}
 		/// <summary>
 		/// Looks only for the second tag, __NUMBER_TAG1__. A name may hold both tags, and each
-		/// check tests for its own tag alone, so the two results are independent.
+		/// check tests for its own tag alone, so the two results are independent. ToDoubleSingle
+		/// expands such an ID, and ToDoubleGroup finds it again from the expanded one.
 		/// </summary>
 		public static bool IsDoubleGroupID(this DeviceValueId ID)
 		{
@@ -281,7 +282,7 @@
 		/// <summary>
 		/// Returns the member whose name has number in place of __NUMBER_TAG__ in groupID's name;
 		/// for example, Pump__NUMBER_TAG__Delay with 3 gives Pump3Delay. An ID without the tag
-		/// parses back to itself unchanged.
+		/// parses back to itself unchanged. ToGroup goes the other way.
 		/// </summary>
 		public static DeviceValueId ToSingle(this DeviceValueId groupID, int number)
 		{
@@ -303,7 +304,7 @@
 		/// <summary>
 		/// Works like ToSingle but replaces only the __NUMBER_TAG1__ text and leaves any
 		/// __NUMBER_TAG__ in place, so the result can still be an ID that IsGroupID reports as a
-		/// group.
+		/// group. ToDoubleGroup goes the other way.
 		/// </summary>
 		public static DeviceValueId ToDoubleSingle(this DeviceValueId groupID, int number)
 		{
@@ -319,57 +320,98 @@
 		}
 
 		/// <summary>
-		/// Joins every decimal digit in the member's name, in order, into one number. Pump3Delay
-		/// gives 3, but PumpControl2Pump3Delay gives 23, because digits from separate places are
-		/// joined together.
-		/// </summary>
-		static int GetNumber(this DeviceValueId ID)
-		{
-			try
-			{
-				// Only the ASCII characters '0' to '9' pass the filter, so any other Unicode
-				// digits in a name are ignored.
-				string _numbers = new string(ID.ToString().Where(x => x >= '0' && x <= '9').ToArray());
-				// A name with no digits leaves an empty string, and a digit run too long for int
-				// overflows; int.Parse throws in both cases, and the catch turns that into -1.
-				return int.Parse(_numbers);
-			}
-			catch
-			{
-				// -1 is the only negative result, since the filtered string holds nothing but
-				// digits, so callers test >= 0 to mean that a number was found.
-				return -1;
-			}
-		}
-		/// <summary>
-		/// True when the name's digits form a number that fits in an int, including a name whose
+		/// One number standing in a member's name, together with the place of its digits, so that
+		/// exactly those digits can be exchanged for a tag.
+		/// </summary>
+		class NumberPart
+		{
+			/// <summary>
+			/// Position in the name of the number's first digit. Leading zeros are left out, so for
+			/// Pump03Delay this is the position of the 3.
+			/// </summary>
+			public int Start;
+			/// <summary>
+			/// Count of digits that Number has when it is written without leading zeros.
+			/// </summary>
+			public int Length;
+			public int Number;
+		}
+		/// <summary>
+		/// Only the ASCII characters '0' to '9' count, so any other Unicode digits in a name are
+		/// ignored.
+		/// </summary>
+		static bool IsAsciiDigit(char x)
+		{
+			return x >= '0' && x <= '9';
+		}
+		/// <summary>
+		/// Lists the numbers in a member's name from left to right, each run of digits on its own.
+		/// Pump3Delay gives 3, and PumpControl2Pump3Delay gives 2 and 3. A name without digits
+		/// gives an empty list.
+		/// </summary>
+		static List<NumberPart> GetNumberParts(string name)
+		{
+			string doubleTag = DeviceValueId_TAG.__NUMBER_TAG1__.ToString();
+			List<NumberPart> parts = new List<NumberPart>();
+			int pos = 0;
+			while (pos < name.Length)
+			{
+				// The 1 in __NUMBER_TAG1__ belongs to the tag and is no number of the name, so the
+				// whole tag is stepped over.
+				if (string.CompareOrdinal(name, pos, doubleTag, 0, doubleTag.Length) == 0)
+				{
+					pos += doubleTag.Length;
+					continue;
+				}
+				if (!IsAsciiDigit(name[pos]))
+				{
+					pos++;
+					continue;
+				}
+				int end = pos;
+				while (end < name.Length && IsAsciiDigit(name[end])) end++;
+				int number;
+				// A run too long for int is left out; the other numbers of the name still count.
+				if (int.TryParse(name.Substring(pos, end - pos), out number))
+				{
+					// ToSingle writes a number without leading zeros, so only the digits it would
+					// write are covered, and zeros before them stay in the name.
+					int length = number.ToString().Length;
+					parts.Add(new NumberPart() { Start = end - length, Length = length, Number = number });
+				}
+				pos = end;
+			}
+			return parts;
+		}
+		/// <summary>
+		/// True when the name holds at least one number that fits in an int, including a name whose
 		/// only digit is 0; it does not check that a matching group member exists.
 		/// </summary>
 		static bool IsSingleFromAGroup(this DeviceValueId ID)
 		{
-			if (GetNumber(ID) >= 0) return true;
-			return false;
-		}
-		/// <summary>
-		/// Result of ToGroup. IsOK is set only when a matching group member was found; in every
-		/// other case the constructor's defaults come back.
+			return GetNumberParts(ID.ToString()).Count > 0;
+		}
+		/// <summary>
+		/// Result of ToGroup and ToDoubleGroup. IsOK is set only when a matching group member was
+		/// found; in every other case the constructor's defaults come back.
 		/// </summary>
 		public class GroupInfo
 		{
 			public bool IsOK;
 			/// <summary>
-			/// The group member with the tag in place of the number; it stays _Empty unless IsOK is
-			/// true.
+			/// The group member with the tag in place of the number: __NUMBER_TAG__ from ToGroup,
+			/// __NUMBER_TAG1__ from ToDoubleGroup. It stays _Empty unless IsOK is true.
 			/// </summary>
 			public DeviceValueId ID;
 			/// <summary>
-			/// The number read from the name. It is -1 whenever ToGroup returns a fresh GroupInfo,
-			/// even if the name had digits.
+			/// The number that stood where ID has the tag. Other numbers of the name are still part
+			/// of ID and are not reported here. It is -1 unless IsOK is true, even if the name had
+			/// digits.
 			/// </summary>
 			public int Number;
 			/// <summary>
-			/// These defaults mean "not a group member", and ToGroup returns exactly this state for
-			/// each of its failure cases.
+			/// These defaults mean "not a group member", and ToGroup and ToDoubleGroup return
+			/// exactly this state when no tagged name is a member.
 			/// </summary>
 			public GroupInfo()
 			{
@@ -381,48 +423,89 @@
 		/// <summary>
 		/// Reverses ToSingle: for Pump3Delay it returns IsOK true, Number 3 and ID
 		/// Pump__NUMBER_TAG__Delay, provided that tagged name is a member, so calling ToSingle on
-		/// that ID with that Number gives the input back.
+		/// that ID with that Number gives the input back. In a name with several numbers each one
+		/// is tried, in the order FindGroup describes: PumpControl2Pump3Delay gives Number 3 when
+		/// PumpControl2Pump__NUMBER_TAG__Delay is a member. The way back is only certain for an
+		/// input that does not carry __NUMBER_TAG__ already, since ToSingle fills every tag.
 		/// </summary>
 		public static GroupInfo ToGroup(this DeviceValueId ID)
 		{
 			try
 			{
-				// Starts with IsOK false, so a name without digits falls through to the return
-				// below with Number -1 and ID _Empty.
-				GroupInfo retval = new GroupInfo();
-				retval.Number = GetNumber(ID);
-				if (retval.Number >= 0)
+				return FindGroup(ID, DeviceValueId_TAG.__NUMBER_TAG__.ToString());
+			}
+			catch (Exception e)
+			{
+				// Unexpected errors are wrapped with the ID and the inner message; a name that
+				// belongs to no group is not an error.
+				throw new Exception("Error in DeviceValueIdFunction and func. ToSingle for ID = " + ID + Environment.NewLine + e.Message);
+			}
+		}
+		/// <summary>
+		/// Reverses ToDoubleSingle in the way ToGroup reverses ToSingle, with __NUMBER_TAG1__ as
+		/// the tag: Pump3Alarm11Delay gives Number 11 and ID Pump3Alarm__NUMBER_TAG1__Delay when
+		/// that name is a member. Calling ToGroup on the ID found here then leads on to the group
+		/// that holds both tags, if there is one.
+		/// </summary>
+		public static GroupInfo ToDoubleGroup(this DeviceValueId ID)
+		{
+			try
+			{
+				return FindGroup(ID, DeviceValueId_TAG.__NUMBER_TAG1__.ToString());
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Error in DeviceValueIdFunction and func. ToDoubleGroup for ID = " + ID + Environment.NewLine + e.Message);
+			}
+		}
+		/// <summary>
+		/// Looks for a member that has tag where ID's name has a number. The numbers are tried from
+		/// the last one in the name to the first, and the first tagged name that is a member wins.
+		/// A number that stands in several places is first tagged in all of them, because ToSingle
+		/// and ToDoubleSingle fill every occurrence of a tag, and then only in the place at hand.
+		/// Returns the default GroupInfo when nothing fits.
+		/// </summary>
+		static GroupInfo FindGroup(DeviceValueId ID, string tag)
+		{
+			string name = ID.ToString();
+			List<NumberPart> parts = GetNumberParts(name);
+			for (int i = parts.Count - 1; i >= 0; i--)
+			{
+				NumberPart part = parts[i];
+				List<NumberPart> same = parts.Where(x => x.Number == part.Number).ToList();
+				DeviceValueId groupID;
+				bool found = TryPutTag(name, same, tag, out groupID);
+				// With a single occurrence the second attempt would only repeat the first.
+				if (!found && same.Count > 1)
 				{
-					// Every occurrence of the joined digit string is replaced by the group tag.
-					// For a name like Pump3Delay this gives Pump__NUMBER_TAG__Delay with Number 3.
-					// When the digits come from several places, the joined string may not appear
-					// in the name, so nothing is replaced. In that case a fresh GroupInfo is
-					// returned, which reports that the ID is not part of a group.
-					string actualID = ID.ToString().Replace(retval.Number.ToString(), DeviceValueId_TAG.__NUMBER_TAG__.ToString());
-					if (actualID == ID.ToString()) return new GroupInfo();
-					try
-					{
-						// The tagged name must itself be a member; only then are the ID stored and
-						// IsOK set.
-						retval.ID = (DeviceValueId)Enum.Parse(typeof(DeviceValueId), actualID);
-						retval.IsOK = true;
-					}
-					catch
-					{
-						// A tagged name that is not a member yields the default GroupInfo rather
-						// than an exception, discarding the Number already read.
-						return new GroupInfo();
-					}
+					found = TryPutTag(name, new List<NumberPart>() { part }, tag, out groupID);
 				}
-				// Reached with IsOK true after a successful parse, or with the defaults when the
-				// name held no usable digits.
-				return retval;
-			}
-			catch (Exception e)
-			{
-				// Errors outside the inner parse are wrapped with the ID and the inner message.
-				throw new Exception("Error in DeviceValueIdFunction and func. ToSingle for ID = " + ID + Environment.NewLine + e.Message);
-			}
+				if (found)
+				{
+					GroupInfo retval = new GroupInfo();
+					retval.IsOK = true;
+					retval.ID = groupID;
+					retval.Number = part.Number;
+					return retval;
+				}
+			}
+			return new GroupInfo();
+		}
+		/// <summary>
+		/// Puts tag in place of the given parts of name, which must be ordered from left to right.
+		/// True when the tagged name is a member, which is then returned in groupID.
+		/// </summary>
+		static bool TryPutTag(string name, List<NumberPart> parts, string tag, out DeviceValueId groupID)
+		{
+			string actualID = name;
+			// Going from right to left keeps the positions of the remaining parts valid.
+			for (int i = parts.Count - 1; i >= 0; i--)
+			{
+				actualID = actualID.Remove(parts[i].Start, parts[i].Length).Insert(parts[i].Start, tag);
+			}
+			// A tagged name that is not a member is an ordinary outcome here, so it is tested
+			// without an exception. The comparison is case-sensitive.
+			return Enum.TryParse(actualID, out groupID);
 		}
 
 	}
